The background colour bands in Up mode are hard-wired. The heights 1, 30, 50, 70 and 90 are written into a chain of if/else checks, and there are always exactly four bands. Adding a fifth colour to backColor does nothing. Giving fewer than four colours makes the camera index past the end of the array once it climbs high enough. The moon's parallax is also tied to band number 2.

Designers should be able to set the band heights and the parallax band from the inspector. The number of bands should follow the colours supplied. The current four-band layout must stay the default.

Today the Up branch clamps the followed height to zero or above and writes it to localPosition. It then picks `index` from four hand-written ranges: 1–30, 30–50, 50–70 and 70–90. Because the else-if order is fixed, a height sitting exactly on a shared limit goes to the lower band. Below 1 or above 90 nothing matches, and the previous `index` stays. That index selects the target colour in `backColor`, and the condition `index.Equals(2)` decides whether the moon moves by the camera's per-frame rise times `parlaxSpeed`.

The weakness is that the layout lives only in code. The array length is never consulted. If a scene supplies six colours, the last two can never be reached. If it supplies three, a height between 70 and 90 sets `index` to 3, and `backColor[3]` throws. Moving a band edge or choosing another band for the moon means editing the chain and the literal 2. Scenes that build the rig at runtime already set `backColor`, `offset` and `parlaxSpeed` through public fields, so the band layout belongs there too.

I want to replace the chain with data. A `bandBottom` float (default 1) marks where the first band starts. An ascending `bandTops` array (default 30, 50, 70, 90) holds each band's upper limit. A `parlaxBand` int (default 2) names the band in which the moon drifts. A small private `FindBand(y)` returns the first band whose limit is at or above y. It returns the current `index` when y is below `bandBottom` or past the last usable limit.

Searching with `y <= bandTops[i]` from the bottom reproduces the "lower band wins" rule exactly, so the defaults behave as the chain does now. I considered deriving bands from a single fixed band height, but the current bands are uneven (29 units for the first, then 20 each). A uniform step would change the default look. An array of limits keeps that freedom.

The loop runs only up to the smaller of `bandTops.Length` and `backColor.Length`. A band without a colour is treated like the space above the last limit: it keeps the previous index instead of indexing past the array. That is the one deliberate behaviour change, and it only affects scenes that give fewer than four colours. Those scenes throw today. Extra limits without colours are ignored, and extra colours without limits stay unused. An empty `backColor` still fails on `backColor[0]` as before; I am not trying to cover that. The limits have to ascend, and I document that in the field comment rather than sorting at runtime, which would hide a misconfiguration.

Two examples with the defaults and four colours. At y = 30, the current chain takes the first branch and sets `index` to 0. `FindBand` checks 30 <= 30 at i = 0 and also returns 0. At y = 95, the chain matches nothing and `index` stays at 3 if the camera came from the top band. `FindBand` passes all four limits and returns the current `index`, which is again 3. Now take a three-colour setup and y = 80. Today the chain sets `index` to 3 and `backColor[3]` throws. With the new lines the loop stops after three limits, so `index` keeps its last value (2 when climbing through 50–70), and the colour lerp continues without error.

Beyond the fields, the helper and the replaced chain, the parallax check changes from the literal 2 to `parlaxBand`. The file header and the comment above the band selection both describe fixed ranges and "the third band", so they need rewording to name the configurable bounds. The comment stating that y = 95 keeps the last band stays true only for the default limits, and I qualify it that way. The Side branch, the clamp to zero, the `lastCameraY` bookkeeping and the existing `Debug.Log` are untouched.

A test should pin the default mapping at the edges: 0.5 keeps the prior index, 1 and 30 give 0, 30.01 gives 1, 50 gives 1, 90 gives 3, and 95 keeps the prior index. It should also cover a five-colour, five-limit layout reaching index 4. A three-colour layout at y = 80 should not throw, and the moon should move only while `index` equals a non-default `parlaxBand`.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along one axis to track the target each frame: vertically in Up mode and
  * horizontally in Side mode. In Up mode the height also picks a background colour band that the
- * main camera's colour eases toward. In the third band the moon is shifted by the camera's
- * per-frame rise times parlaxSpeed.
+ * main camera's colour eases toward. Band bounds come from bandBottom and the ascending upper
+ * limits in bandTops, one band per colour. In the parlaxBand band (the third by default) the moon
+ * is shifted by the camera's per-frame rise times parlaxSpeed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,12 @@
     private float lastCameraY = 0;
     public float offset;
     public Color[] backColor;
+    // Height at which the first band starts, and the ascending upper limit of each band. A height
+    // equal to a limit belongs to the lower band. Bands beyond the last colour are ignored.
+    public float bandBottom = 1f;
+    public float[] bandTops = { 30f, 50f, 70f, 90f };
+    // Band in which the moon drifts with the camera.
+    public int parlaxBand = 2;
     public GameMode mode;
     private Camera _main;
     private void Awake()
@@ -23,6 +30,21 @@
         _main = Camera.main;
     }
     
+    // Returns the band that contains y, or the current index when y lies outside every band
+    // that has a colour.
+    private int FindBand(float y)
+    {
+        if (y < bandBottom)
+            return index;
+        int count = Mathf.Min(bandTops.Length, backColor.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (y <= bandTops[i])
+                return i;
+        }
+        return index;
+    }
+
     private void Update()
     {
         if(mode.Equals(GameMode.Up))
@@ -35,19 +57,13 @@
             transform.localPosition = new Vector3(0, Yvalue, 0);
 
 
-            // The bands overlap at 30, 50 and 70, and the lower band wins. Below 1 or above 90 no
-            // branch matches and the previous index is kept, so at y=95 the last band set stays.
-            if (transform.localPosition.y >= 1f && transform.localPosition.y <= 30f)
-                index = 0;
-            else if (transform.localPosition.y >= 30 && transform.localPosition.y <= 50)
-                index = 1;
-            else if (transform.localPosition.y >= 50 && transform.localPosition.y <= 70)
-                index = 2;
-            else if (transform.localPosition.y >= 70 && transform.localPosition.y <= 90)
-                index = 3;
+            // The band is looked up in bandTops; a height on a shared limit goes to the lower
+            // band. Below bandBottom or above the last usable limit no band matches and the
+            // previous index is kept, so with the default limits the last band set stays at y=95.
+            index = FindBand(transform.localPosition.y);
             if (_main.backgroundColor.Equals(backColor[index]) == false)
                 _main.backgroundColor = Color.Lerp(_main.backgroundColor, backColor[index], Time.deltaTime);
-            if (index.Equals(2))
+            if (index.Equals(parlaxBand))
             {
                 float gap = _main.transform.position.y - lastCameraY;
                 moon.position += Vector3.up * (gap * parlaxSpeed);
